In the meeting-providers admin update, a provider block sent without its Enabled value is still accepted, and the missing value is filled in silently. For LiveKit, Jitsi and BigBlueButton it becomes "off", so a request meant to change only a room prefix also switches the provider off. For Teams it becomes "on". An operator should never flip a provider by leaving a field out. A body containing such a block should be refused as a whole. Bodies that state Enabled, or leave the block out entirely, must keep working, as must code that builds these objects directly.

The provider blocks carry their main switch as a plain bool. LiveKitUpdateDto, JitsiUpdateDto and BigBlueButtonUpdateDto declare Enabled with no initializer, and TeamsToggleUpdateDto initializes it to true. When the JSON body leaves the field out, the serializer never calls the setter, and the object keeps whatever it was constructed with. Nothing records that the caller said nothing, so an omission looks exactly like a decision.

The default also points in two directions. For the first three providers silence means off, and for Teams it means on; the comment above the Teams class even states that as the behaviour. Neither is what a caller who omitted the field has asked for. I know that the endpoint treats any non-null block as intent to change the global settings, so even an empty block counts as a real update and its made-up switch value probably ends up being saved.

Take a body of {"liveKit":{"roomPrefix":"ops-"}}, assuming the usual camel-case naming. Today LiveKit is non-null, RoomPrefix is "ops-" and Enabled is false. If LiveKit is on at that moment, a prefix change also takes it down. With the new declarations the same body fails to deserialize, because Enabled is marked as required and is absent. With {"liveKit":{"enabled":true,"roomPrefix":"ops-"}} both the present and the new lines give true and "ops-".

Teams shows the opposite direction. A body of {"teams":{}} gives a block with Enabled set to true today, so a provider somebody has deliberately turned off can come back on. Under the new lines that body is refused too. A body of {"teams":{"enabled":false}} yields false before and after, since the explicit value overrides the initializer in both cases.

The tempting alternative is to make Enabled a nullable bool and read null as "keep the stored value". That is friendlier to partial updates, but it changes the type of a property that the settings service most likely reads as a bool, so it would have to change together with that service, which would also need a merge rule for each provider. Keeping the type and refusing the ambiguous input solves the harmful part here, in the types that define the body, and leaves callers' source compiling as it does now.

The C# required modifier is the other candidate, and I don't want it. It would force every object initializer in the program, including any test that writes new TeamsToggleUpdateDto(), to set Enabled, although code that constructs the object directly has no ambiguity about wire input. JsonRequired from System.Text.Json.Serialization binds only the deserializer: constructing the types in code behaves as before. For the same reason I keep the true initializer on the Teams switch. It no longer decides anything for JSON input, but a directly constructed block still starts out enabled. The attribute needs .NET 7 or a System.Text.Json package of that generation, which is probably met but should be confirmed against the project's target.

A missing required member raises a JsonException during binding. The endpoint takes the request type as a parameter, so the framework probably turns that into a 400 before the handler runs. The whole body is therefore refused: a DefaultProvider sent next to an incomplete Jitsi block isn't applied either. I think that is right for an admin update, since applying half of a request would be harder to explain than refusing it. An explicit null for Enabled is already rejected today, because null cannot be converted to a plain bool, so omission and null end up being treated alike.

The requirement sits on the block types, so it only applies when a block is present as an object. The four provider properties on MeetingProvidersUpdateRequestDto are nullable and stay optional, which means a body that only touches the default provider, or one with "jitsi":null, still binds. JwtEnabled in the Jitsi block is a plain bool as well, but it is a setting inside the provider rather than the provider's switch, and I leave its handling alone.

The comments have to follow. The text above the Teams class describes switching on by omission, and that stops being true, so it should say that the field must be present and that the initializer matters only to code. The comment about optional blocks should explain the difference between leaving out a block and leaving out its switch, because that is now the rule a client author needs to know.

Tests should deserialize with the web defaults and pin, for each of the four blocks, that a missing Enabled throws JsonException and that explicit true and false both come through unchanged. Two more cases guard against overreach: a body with no provider blocks at all still binds, and a TeamsToggleUpdateDto constructed in code still reports true. It's also worth checking that the admin client always sends the switch, and that no other code deserializes these types from partial JSON.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Evribex.Server.Services.MeetingProviders;
 
 /// <summary>
@@ -17,6 +19,9 @@
 
     /// <summary>
     /// Each provider block is optional; a null block sends no values or flags for that provider.
+    /// A block that is sent has to state its Enabled value. Once bound, a missing switch could not
+    /// be told apart from a deliberate on or off, so a body with such a block fails to deserialize
+    /// as a whole. To say nothing about a provider, leave out its block, not just the switch.
     /// </summary>
     public LiveKitUpdateDto? LiveKit { get; set; }
     public JitsiUpdateDto? Jitsi { get; set; }
@@ -26,6 +31,11 @@
 
 public sealed class LiveKitUpdateDto
 {
+    /// <summary>
+    /// Must be present in the JSON block. Without that rule, a block that only meant to change
+    /// another value, such as the room prefix, would bind as false and switch LiveKit off.
+    /// </summary>
+    [JsonRequired]
     public bool Enabled { get; set; }
     public string? ServerUrl { get; set; }
     public string? PublicWebUrl { get; set; }
@@ -48,6 +58,11 @@
 
 public sealed class JitsiUpdateDto
 {
+    /// <summary>
+    /// Must be present in the JSON block. Without that rule, a block that only meant to change
+    /// another value, such as the base URL, would bind as false and switch Jitsi off.
+    /// </summary>
+    [JsonRequired]
     public bool Enabled { get; set; }
     public string? BaseUrl { get; set; }
     public string? RoomPrefix { get; set; }
@@ -69,6 +84,11 @@
 
 public sealed class BigBlueButtonUpdateDto
 {
+    /// <summary>
+    /// Must be present in the JSON block. Without that rule, a block that only meant to change
+    /// another value, such as the server URL, would bind as false and switch BigBlueButton off.
+    /// </summary>
+    [JsonRequired]
     public bool Enabled { get; set; }
     public string? ServerUrl { get; set; }
     public string? SharedSecret { get; set; }
@@ -85,14 +105,16 @@
 }
 
 /// <summary>
-/// Enabled defaults to true, so a Teams block sent without the field switches Teams on rather than
-/// off.
+/// Carries nothing but the Teams switch, so a Teams block sent without Enabled has no meaning and
+/// is refused instead of switching Teams on.
 /// </summary>
 public sealed class TeamsToggleUpdateDto
 {
     /// <summary>
     /// From this endpoint the operator can merely toggle whether Teams is
-    /// available as a meeting provider.
+    /// available as a meeting provider. Must be present in the JSON block;
+    /// the initial value of true only applies to instances created in code.
     /// </summary>
+    [JsonRequired]
     public bool Enabled { get; set; } = true;
 }
